The audio settings screen only lets the player set the volume by dragging the slider. That is awkward on small touch screens, and it makes a precise or repeatable level hard to reach. Add a pair of volume down and volume up buttons next to the slider. Each press should move the volume by a fixed step that designers can tune. The slider should follow the new value, the change should apply to the audio right away and persist like a drag. Presses at either end should stop there without rewriting saved settings.

Today the volume has one entry point. Start subscribes OnVolumeChange to volumeSlider.OnSlideEnd. When a drag ends, the handler stores the value in Game.volume, sets it on the AudioSource at transform.root and writes it to PlayerPrefs under "Volume". The four on/off options go through OnButtonUp instead. That method compares the released Button2 against each serialized field and updates Game and PlayerPrefs, plus the Menu AudioSource in the music case. Nothing lets the player nudge the volume. A button released that matches none of the fields falls through every branch and does nothing.

The natural home for step buttons is the existing OnButtonUp dispatch. It already receives every button release this component handles, probably through the same mechanism that wires the eight toggle buttons. Two more serialized Button2 fields, volumeDownButton and volumeUpButton, can be dispatched with two more else-if branches at the end of the chain. Placing them last means the existing toggle branches keep their order and behaviour. A release of one of the old buttons still matches its own branch first. If a scene leaves the new fields unassigned, the comparisons against them are simply false for any real button, so current scenes keep working unchanged.

The step size should be a public float, volumeStep, defaulting to 0.1f, so the screen layout can decide how coarse the steps are. Both branches call one helper with plus or minus volumeStep rather than duplicating the arithmetic.

The helper, StepVolume, must not duplicate what OnVolumeChange already does. OnVolumeChange is exactly "apply and save this volume", so the helper computes the new value and then calls it directly. The one thing OnVolumeChange does not do is move the slider, because a drag already placed it. According to the comment in ReadValues, volumeSlider.SetValue positions the indicator and raises no slider event. So the helper calls SetValue first and then OnVolumeChange itself. Firing OnSlideEnd is not an option, and relying on an event that SetValue does not raise would leave the audio and PlayerPrefs stale. This also avoids applying the volume twice.

The value needs bounding. Game.volume + step can leave the 0 to 1 range that the OnVolumeChange comment describes. Mathf.Clamp01 keeps it there, and Mathf from UnityEngine is already imported. Float drift is a second issue. Adding 0.1f ten times from 0 does not land exactly on 1, and the saved value would carry that noise. Rounding to hundredths with Mathf.Round(volume * 100f) / 100f keeps stepped values clean. It still leaves a dragged value such as 0.37 stepping to 0.47 rather than snapping it to a tenth, which would make the first press feel inconsistent.

At the bounds, a press changes nothing. Writing PlayerPrefs and resetting the AudioSource for a no-op is pointless, so the helper returns early when the rounded value is approximately Game.volume. Mathf.Approximately suits this better than == after rounding. The same check covers a designer setting volumeStep to 0.

Two worked examples. With Game.volume at 0.5, pressing the down button today does nothing, since no branch matches. Afterwards, the helper computes 0.4, the slider indicator moves to 0.4, the root AudioSource volume becomes 0.4, Game.volume becomes 0.4 and PlayerPrefs "Volume" is 0.4. With Game.volume at 1, which is the seeded default, pressing up gives 1.1, clamped to 1 and rounded to 1. That equals the current value, so the helper returns without touching the slider, the audio or PlayerPrefs.

Some comments need updating. The header comment says slide ends and button releases update Game, and it should now mention the step buttons moving the slider. The comment in OnVolumeChange calls the value the slider's value, but the helper now passes values that did not come from a drag. It should say the value comes from either source and is always within 0 to 1. The OnButtonUp comment about music being the only flag that touches an audio source stays true, because volume is not one of the flags.

A test should pin down several things. A press moves Game.volume, the slider and the saved value by exactly volumeStep. Repeated presses stop at 0 and at 1. A press at a bound leaves PlayerPrefs untouched. Ten up presses from 0 end at exactly 1. Releasing any existing toggle button still updates only its own flag.

@@ -3,7 +3,8 @@
  * noise, sound effects and button sounds. Start seeds any missing PlayerPrefs keys with defaults,
  * loads all five values into the static Game fields, positions the volume slider and toggles the
  * button that matches each flag. Later, slide ends and button releases update Game, the audio
- * sources involved and PlayerPrefs together.
+ * sources involved and PlayerPrefs together. A pair of step buttons nudges the volume down or up
+ * by a fixed amount, moving the slider along with it.
  */
 using UnityEngine;
 
@@ -25,7 +26,14 @@
 
 	public Button2 soundFxButtonOn;
 
+	public Button2 volumeDownButton;
+
 	public Slider volumeSlider;
+
+	// How far one press of a volume step button moves the volume, on the slider's 0 to 1 scale.
+	public float volumeStep = 0.1f;
+
+	public Button2 volumeUpButton;
 
 	private void Start()
 	{
@@ -105,8 +113,8 @@
 	private void OnVolumeChange(float volume)
 	{
 		Game.volume = volume;
-		// The volume is the slider's 0 to 1 value, applied to the AudioSource on the root of this
-		// object's hierarchy.
+		// The volume is a 0 to 1 value, from a finished drag of the slider or from a step button,
+		// applied to the AudioSource on the root of this object's hierarchy.
 		transform.root.GetComponent<AudioSource>().volume = volume;
 		PlayerPrefs.SetFloat("Volume", volume);
 	}
@@ -157,6 +165,30 @@
 			Game.buttonsSoundEnabled = false;
 			PlayerPrefs.SetString("ButtonsSound", bool.FalseString);
 		}
+		else if (button == volumeDownButton)
+		{
+			StepVolume(-volumeStep);
+		}
+		else if (button == volumeUpButton)
+		{
+			StepVolume(volumeStep);
+		}
+	}
+
+	private void StepVolume(float step)
+	{
+		// Clamped to the slider's range so repeated presses stop at the end points, and rounded to
+		// hundredths so that repeated steps land on those end points exactly instead of drifting.
+		float volume = Mathf.Clamp01(Game.volume + step);
+		volume = Mathf.Round(volume * 100f) / 100f;
+		// A press that changes nothing, such as up at full volume, leaves PlayerPrefs alone.
+		if (Mathf.Approximately(volume, Game.volume))
+		{
+			return;
+		}
+		// SetValue raises no slider event, so the new volume is applied and saved here directly.
+		volumeSlider.SetValue(volume);
+		OnVolumeChange(volume);
 	}
 
 	private void OnDestroy()
